The "-" entries of the menu take their sites from a reader in the order the recursion finishes with them, not the order they appear in. A nested "-" entry therefore takes a site before the "-" entry that contains it. When sites run short, the parent ends up hidden, and the sites its descendants took can no longer be reached. The "-" entries should take sites in the order they appear in the menu, so the most recent site goes to the first visible slot. The reader should also not stay open while the per-site page lookups run on the same connection.

Today Page_Load opens a reader over the site list with objDatabaseMenu.ExecuteQuery and keeps it in objReader for the whole build. Inside RecursivelyPopulate, each child is added to its group and then RecursivelyPopulate runs on it. Only after that call returns does the code check whether the entry's caption is "-" and, if so, call objReader.Read(). The existing summary says so in plain words: a "-" entry's own descendants take sites from the reader before that entry does. In effect the sites are handed out in post-order.

Post-order is awkward for a list meant to show the most recently used sites first. It also loses sites. Take a group whose children are a "-" entry A and a "-" entry C, where A has one "-" child B, and two sites S1 (newest) and S2. Today the recursion reaches B first, so B gets S1 and A gets S2, and C finds the reader empty and stays hidden. The newest site sits one level deeper than the second one. With a single site it is worse. B gets S1, A finds nothing and has Visible set to false, and B, shown only inside a hidden parent, cannot be opened. The only site is lost from the menu.

The wanted rule is that the "-" entries take sites in the order they appear in the menu, which is pre-order. With that rule the two-site case gives A = S1, B = S2, with C hidden. The one-site case gives A = S1 with B and C hidden, and the site stays reachable. Pre-order also fixes the loss on its own terms. A "-" entry is hidden only when the list is exhausted at the moment it is reached, and every "-" entry below it comes later in that order, so its descendants find the list exhausted too. A site is never given to an entry that sits under a hidden parent.

The simplest route would be to move the "-" check above the recursive call and keep the reader. I prefer to load the site list into a DataTable first and keep an index of the next unused row. The reader approach holds a forward-only cursor open across the whole tree build. During that build, ExecuteScalar runs once per assigned site on the same connection. That only works if the provider tolerates a second command while a reader is active, and with OleDb that is probably left to the provider. A table removes the question. The site query is small, as one row per non-deleted site, so reading it fully costs little. The file already loads the menu rows with an OleDbDataAdapter over objDatabaseMenu.GetCurrentConnection, so the same pattern serves for the sites with no new dependency.

In Page_Load the ExecuteQuery call gives way to an adapter that fills objSites, and intNextSite is reset to zero. Resetting there does not strictly matter because the control object is built per request, but resetting explicitly keeps Page_Load self-contained. The SQL text of the site query stays exactly as it is: same columns, same filter, same ORDER BY ... DESC. The comment above it, which ties the column order to GetString(0), GetInt32(1) and GetInt32(2), is no longer true and has to say that the columns are now read by name. The comment about the descending order giving the most recent site to the first "-" entry stays true, and I sharpen it to say "first in menu order".

The field objReader disappears and objSites and intNextSite take its place. The field is private and nothing outside this class names it. The comment on it described the never-rewound reader. The new comment says the same about the index: rows are taken one by one, never reused, and once they run out any later "-" entry stays hidden.

RecursivelyPopulate gets shorter. After childgroup.AddItem(child), the "-" check comes first and hands the entry to a new private method, AssignNextSite, and only then does the recursion descend into the entry's children. The long block that filled the entry moves into AssignNextSite. That block read the site columns, ran the tabWRK_Pagina lookup and built the OnClientClick script. Pulling it out makes the ordering visible at a glance: the check comes before the recursive call, and the comment beside it says why. The old comment on the recursive call, which claimed depth-first order for reading sites, has to go. The method summary now describes pre-order instead of the descendants-first rule.

AssignNextSite keeps the behaviour of the old block apart from where the row comes from. It sets Visible to false first and returns at once when intNextSite has reached objSites.Rows.Count. Otherwise it takes the row, advances the index, sets Visible to true and reads Nome, IDSito and IDHomePage by column name. It then runs the same SQL text against tabWRK_Pagina through objDatabaseMenu.ExecuteScalar and, when that returns a value, replaces intIDPagina with it. The three OnClientClick forms stay character for character the same: no IDPagina when the page id is 0, an empty IDPagina when it is -1, and the id otherwise. The Italian comments that label the steps travel with the code.

One edge differs slightly, and only for bad data. objReader.GetString(0) throws on a null Nome, while the DataRow indexer followed by ToString gives an empty string, so such a site now shows a blank caption instead of breaking the page. The query only yields a null Nome when the stored name itself is null, which the iif expression passes through. For the integer columns I use Convert.ToInt32 on the row values. A null IDSito or IDHomePage still throws, as GetInt32 did, so the failure mode there stays the same. Convert.ToInt32 also copes if the provider reports the columns as a wider or narrower numeric type in the DataTable than the reader exposed.

Some things stay as they are. objDatabaseMenu.CloseConnection remains at the end of Page_Load, and its comment stays true because the per-site page lookups still use the connection during the recursion. The top-level loop in Page_Load is untouched, so a "-" caption at the top level is still never filled, exactly as today. Separators, captions, logos, CSS classes and the PageDefault and PageEditor enabling rules are also unchanged. The header comment at the top of the file says the reader is shared and that sites are consumed as the tree is built depth-first. It has to describe the loaded list and the menu-order assignment, while keeping the point that the connection closes only after the tree is done.

I also consider fetching the latest page of every site in one grouped query up front, to drop the per-site ExecuteScalar. That is a separate optimisation with its own Access SQL risks in the nested iif ordering, and it does not bear on the ordering problem, so I leave it out. I also leave intNumSites alone. Giving it a value might seem natural, but it is protected and probably read by the control's markup, where a changed value could alter output nobody asked to change.

A test should pin down the assignment order with a small menu table. Use a parent with "-" children A and C, where A has a "-" child B, and the two sites S1 newer than S2. It should assert that A shows S1, B shows S2 and C is hidden. A second case with one site should assert that A is visible with S1 and both B and C are hidden. A third case with no sites should hide every "-" entry. The editor links need coverage too. A site with pages should link with the newest IDPagina from tabWRK_Pagina. A site with no pages and IDHomePage 0 should link without IDPagina, and one with IDHomePage -1 should link with an empty IDPagina. Those links should match what the current code produces for the same site.

Finally, the tree shape itself does not change: every item, group and ChildGroup attachment is built exactly as before. Only which site lands in which "-" slot differs, and only in menus that nest "-" entries under other "-" entries. In a flat list of "-" entries under one parent, post-order and pre-order visit them in the same sequence, so such menus render identically.

@@ -1,10 +1,11 @@
 /*
  * Builds the horizontal menu of the NormeLor1 control from the tabSUP_MenuApplicativo table when
- * the page loads. Page_Load opens the connection and starts a reader over the sites, most recently
- * used first. It then loads every menu row into a DataSet linked by parent id and adds each
- * top-level row to the root group. RecursivelyPopulate then builds the submenus depth-first. Each
- * submenu entry whose text is "-" takes the next site row from the shared reader and links to the
- * editor for that site. The connection is closed only after the whole tree is built.
+ * the page loads. Page_Load opens the connection and loads the whole list of sites into a table,
+ * most recently used first. It then loads every menu row into a DataSet linked by parent id and
+ * adds each top-level row to the root group. RecursivelyPopulate then builds the submenus. Each
+ * submenu entry whose text is "-" takes the next site from the list, in the order the entries
+ * appear in the menu, and links to the editor for that site. The connection is closed only after
+ * the whole tree is built, because the page lookup for each site still queries it.
  */
 using System;
 using System.Data;
@@ -32,10 +33,15 @@
   /// </summary>
   ManageDatabase objDatabaseMenu = new ManageDatabase();
   /// <summary>
-  /// Read one row at a time by the "-" entries and never rewound: once it runs out, any later "-"
-  /// entries stay hidden.
-  /// </summary>
-  OleDbDataReader objReader;
+  /// Every selectable site, most recently used first, loaded once in Page_Load. The "-" entries
+  /// take its rows in menu order and never reuse one: once they run out, any later "-" entries
+  /// stay hidden.
+  /// </summary>
+  DataTable objSites = new DataTable();
+  /// <summary>
+  /// Index in objSites of the row that the next "-" entry receives.
+  /// </summary>
+  int intNextSite;
 
   //Variables
   string strSiteStyle = string.Empty;
@@ -52,16 +58,21 @@
 
     //Elenco dei siti impostati, escludo il default e quelli eliminati.
     StringBuilder strControllo = new StringBuilder();
-    // Column order Nome, IDSito, IDHomePage matches GetString(0), GetInt32(1) and GetInt32(2) in
-    // RecursivelyPopulate. Names longer than 25 characters keep their first 25 and gain "...".
+    // Columns Nome, IDSito and IDHomePage are read by name in AssignNextSite. Names longer than 25
+    // characters keep their first 25 and gain "...".
     strControllo.Append("SELECT iif(len(Nome)>25,Mid(Nome,1,25)&'...',Nome) as Nome, IDSito, IDHomePage ");
     strControllo.Append("FROM tabWRK_Sito WHERE IDSito>0 AND FlagModifica<>-1 ");
     // Sorts on the later of DataUltimaApertura and DataModifica, using DataUltimaApertura when the
     // formatted DataModifica is empty. Descending order gives the most recent site to the first
-    // "-" entry.
+    // "-" entry in menu order.
     strControllo.Append("ORDER BY  iif(DataUltimaApertura < iif(format(DataModifica,'yyyy/MM/dd HH:mm:ss') = '',DataUltimaApertura,DataModifica),  ");
     strControllo.Append("iif(format(DataModifica,'yyyy/MM/dd HH:mm:ss') = '',DataUltimaApertura,DataModifica), DataUltimaApertura) DESC");
-    objReader = objDatabaseMenu.ExecuteQuery(strControllo.ToString());
+    // Loaded in full before the menu is built, so the "-" entries can take sites in menu order and
+    // no reader stays open while the page lookups run on the same connection.
+    OleDbDataAdapter objSiteAdapter = new OleDbDataAdapter(strControllo.ToString(), objDatabaseMenu.GetCurrentConnection);
+    objSites = new DataTable();
+    objSiteAdapter.Fill(objSites);
+    intNextSite = 0;
 
     NormeLor NormeLor1 = this.NormeLor1;
 
@@ -116,9 +127,9 @@
   }
 
   /// <summary>
-  /// Adds one item for each child row of dbRow to a new group, recursing into each child before
-  /// filling any "-" entry. Because of this, a "-" entry's own descendants take sites from the
-  /// reader before that entry does.
+  /// Adds one item for each child row of dbRow to a new group, filling any "-" entry before
+  /// recursing into it. Because of this, sites go to the "-" entries in the order they appear in
+  /// the menu, and a "-" entry takes its site before its own descendants do.
   /// </summary>
   private void RecursivelyPopulate(DataRow dbRow, MenuItem item, string stile)
   {
@@ -178,61 +189,72 @@
 
       }
       childgroup.AddItem(child);
-      // Runs before the "-" check below, which gives depth-first order for reading sites.
+
+      //carica le voci del menu con l'elenco dei siti
+      // Filled before recursing, so a "-" entry takes its site ahead of its own descendants and
+      // the sites follow the order in which the entries appear in the menu.
+      if (dr["L" + objDatabaseMenu.GetLanguageValue()].ToString().Equals("-"))
+      {
+        AssignNextSite(child);
+      }
+
       RecursivelyPopulate(dr, child, stile);
-      
-      
-      //carica le voci del menu con l'elenco dei siti
-      if (dr["L" + objDatabaseMenu.GetLanguageValue()].ToString().Equals("-"))
-      {
-        // Hidden by default and shown only when a site row is left to fill it.
-        child.Visible = false;
-        if (objReader.Read())
-        {
-          child.Visible = true;
-          int intIDSito = 0;
-          int intIDPagina = 0;
-          child.Text = objReader.GetString(0);
-          intIDSito = objReader.GetInt32(1);
-          intIDPagina = objReader.GetInt32(2);
-
-
-          //Vado a controllare se c'è una pagina associata al sito
-          string strSQL;
-          strSQL = "SELECT IDPagina FROM tabWRK_Pagina ";
-          strSQL += "WHERE IDSito > 0 AND IDPagina > 0 AND FlagModifica<>-1 AND IDSito=" + intIDSito + " ";
-          strSQL += "ORDER BY  ";
-          strSQL += "iif(DataCreazione < iif(format(DataModifica,'yyyy/MM/dd HH:mm:ss') = '',DataCreazione,DataModifica),  ";
-          strSQL += "iif(format(DataModifica,'yyyy/MM/dd HH:mm:ss') = '',DataCreazione,DataModifica), DataCreazione) DESC";
-          // When the site has a page, its most recently created or modified IDPagina replaces the
-          // IDHomePage read from the site row.
-          object objtmpModificato = objDatabaseMenu.ExecuteScalar(strSQL);
-          if (objtmpModificato != null)
-          {
-            intIDPagina = Convert.ToInt32(objtmpModificato.ToString());
-          }
-
-          //Valorizzo ONCLICK del menu
-          if (intIDPagina == 0)
-          {
-            child.OnClientClick = "window.parent.location='Page/Editor.aspx?IDSito=" + intIDSito + "';";
-          }
-          else if (intIDPagina == -1)
-          {
-            child.OnClientClick = "window.parent.location='Page/Editor.aspx?IDSito=" + intIDSito + "&IDPagina=';";
-          }
-          else
-          {
-            child.OnClientClick = "window.parent.location='Page/Editor.aspx?IDSito=" + intIDSito + "&IDPagina=" + intIDPagina + "';";
-          }
-
-        }
-
-      }
-
     }
     // Only attached when it has items, so leaf items have no ChildGroup.
     if (childgroup.Items.Count > 0)
       item.ChildGroup = childgroup;
   }
+
+  /// <summary>
+  /// Gives a "-" entry the next unused site from objSites and links it to the editor for that
+  /// site, or hides the entry when every site has already been taken.
+  /// </summary>
+  private void AssignNextSite(MenuItem child)
+  {
+    // Hidden by default and shown only when a site row is left to fill it.
+    child.Visible = false;
+    if (intNextSite >= objSites.Rows.Count)
+    {
+      return;
+    }
+
+    DataRow site = objSites.Rows[intNextSite];
+    intNextSite++;
+
+    child.Visible = true;
+    int intIDSito = 0;
+    int intIDPagina = 0;
+    child.Text = site["Nome"].ToString();
+    intIDSito = Convert.ToInt32(site["IDSito"]);
+    intIDPagina = Convert.ToInt32(site["IDHomePage"]);
+
+    //Vado a controllare se c'è una pagina associata al sito
+    string strSQL;
+    strSQL = "SELECT IDPagina FROM tabWRK_Pagina ";
+    strSQL += "WHERE IDSito > 0 AND IDPagina > 0 AND FlagModifica<>-1 AND IDSito=" + intIDSito + " ";
+    strSQL += "ORDER BY  ";
+    strSQL += "iif(DataCreazione < iif(format(DataModifica,'yyyy/MM/dd HH:mm:ss') = '',DataCreazione,DataModifica),  ";
+    strSQL += "iif(format(DataModifica,'yyyy/MM/dd HH:mm:ss') = '',DataCreazione,DataModifica), DataCreazione) DESC";
+    // When the site has a page, its most recently created or modified IDPagina replaces the
+    // IDHomePage read from the site row.
+    object objtmpModificato = objDatabaseMenu.ExecuteScalar(strSQL);
+    if (objtmpModificato != null)
+    {
+      intIDPagina = Convert.ToInt32(objtmpModificato.ToString());
+    }
+
+    //Valorizzo ONCLICK del menu
+    if (intIDPagina == 0)
+    {
+      child.OnClientClick = "window.parent.location='Page/Editor.aspx?IDSito=" + intIDSito + "';";
+    }
+    else if (intIDPagina == -1)
+    {
+      child.OnClientClick = "window.parent.location='Page/Editor.aspx?IDSito=" + intIDSito + "&IDPagina=';";
+    }
+    else
+    {
+      child.OnClientClick = "window.parent.location='Page/Editor.aspx?IDSito=" + intIDSito + "&IDPagina=" + intIDPagina + "';";
+    }
+  }
 }
